When a hanger output lists more than one kind of header nail, the mapped hanger model reports only the first type and quantity. The others disappear without any sign, so someone reading the installation data would use too few fasteners or the wrong mix. The installation note, which is meant for optional narrative, is always empty. Please have the note list the remaining header nails with their quantities in readable form, and skip unused slots. Hangers with a single header nail entry should keep an empty note, and the primary header nail should be reported as it is now.

The header arrays `hNailType` and `hNailQty` can hold several entries, but the mapping reads only index 0 of each and puts that pair into `inst.headerNails`. The comment there says outright that later entries are dropped. A few lines further down, `inst.note` is set to `string.Empty` with the remark "optional narrative". So the model loses fastener information while a text field that could carry it goes unused.

The loss matters because it is silent. A consumer that sees one header nail type and a quantity has no reason to suspect that the sizing output named a second type. The capacities in the same model probably assume the full fastening schedule, so an incomplete schedule next to a full capacity is misleading. I can't confirm that assumption from the mapping itself, but the safe course is to show everything the output contains.

The most structured fix would be a repeated nailing field on `HangerModel.Installation`, but that changes the message contract, and every reader of it would have to follow. Adding the later quantities to `headerNails.quantity` is worse, because one `Nailing` has one `name`, and a sum over different nail types would be wrong. The note already exists, is plain text and is described as narrative, so it can carry the extra pairs without touching the contract. The structured `headerNails` value keeps its present meaning as the primary pair.

I put the text building in a private helper, `AdditionalHeaderNailsNote`, which takes the source DTO. It starts at index 1, since index 0 is already in `headerNails`, and runs to the shorter of the two array lengths. That agrees with the existing rule that extra entries of the longer array are ignored. Each pair is written as the quantity in parentheses followed by the result of `NailToString`, so the nail names match those used in the structured fields. Pairs are separated by semicolons, because commas are easier to misread next to dimensions.

Take `hNailType` holding `DALTATO_NAIL_16D` and `DALTATO_NAIL_10D15`, with `hNailQty` holding 18 and 4. Today `headerNails` gets the first type with quantity 18, and the note is an empty string, so the 4 nails of the second type vanish. Afterwards `headerNails` is identical, and if `NailToString` renders the second type as "10dx1.5", the note reads "Additional header nails: (4) 10dx1.5". With only the first element in each array, the loop never runs and the note stays empty.

Fixed-size arrays with unused trailing slots are likely here, so I skip a pair when its type is `DALTATO_NAIL_NONE` or its quantity is zero or negative. Without that filter, a hanger with one real entry could end up with a note full of meaningless placeholders. If either array is null, the helper returns an empty string, and empty arrays give the same result because the pair count is 0. The note is therefore never null, as today.

One point still has to be checked against the sizing documentation: whether the later entries are fasteners used together with the first or alternatives to it. I read them as additional, because each entry has its own quantity, and the wording of the note says so. `HangerUtil` returns the result of `ToProto`, or an empty `HangerSolution` when that is null, so this text reaches its callers directly. The call itself needs no change, but anything downstream that relies on an always empty note will now see text for these hangers.

Two comments need correcting along with the behavior: the one that says later header entries are dropped, and the one that says `inst.note` is always left empty. `src.note` is still not copied, and `webstiffenerRequired` is still derived from it in the same way. Tests should pin down the exact note for two valid pairs, an empty note for a single pair and for null arrays, the skipping of `DALTATO_NAIL_NONE` and zero quantities, and arrays of unequal length. They should also assert that `headerNails` keeps the index 0 pair in the multi-pair case.

@@ -10,6 +10,7 @@
 using ColumnCapAPI.HangerAPI.SimpsonDtos;
 using GalraRen.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace ColumnCapAPI.HangerAPI
 {
@@ -120,7 +121,8 @@
             if (src.hNailType != null && src.hNailType.Length > 0 &&
                 src.hNailQty != null && src.hNailQty.Length > 0)
             {
-                // Only index 0 of each header array is read, and any later entries are dropped.
+                // Only index 0 of each header array goes into headerNails. Later pairs are listed
+                // as text in inst.note below.
                 // Both arrays must be non-null with at least one element. If they differ in
                 // length, the extra entries of the longer one are ignored.
                 inst.headerNails = new HangerModel.Nailing
@@ -145,10 +147,11 @@
                 quantity = src.jNailQty
             };
 
-            inst.note = string.Empty; // optional narrative
-            // The flag is true only when the note equals that one enum value, and every other note
-            // gives false. The note itself is not copied, because inst.note is always left empty
-            // above.
+            // Optional narrative: names the header nails that headerNails has no room for, and is
+            // an empty string when there are none.
+            inst.note = AdditionalHeaderNailsNote(src);
+            // The flag is true only when src.note equals that one enum value, and every other note
+            // gives false. src.note itself is not copied into inst.note.
             inst.webstiffenerRequired = (src.note == SSTHGR_NOTES.SSTHGR_NOTE_WSR);
             // The cost index is copied as it is, with no unit conversion.
             inst.installedCostIndex = src.ici;
@@ -176,6 +179,33 @@
             // a finite value with no overflow, and the catch never runs. A negative load stays
             // negative. Example: 1000 lb * 4.4482216152605 = 4448.2216152605 N.
             try { return pounds * TD_LBSTONEWTONS; } catch { return 0.0; }
+        }
+
+        /// <summary>
+        /// List the header nails after the primary pair as text. Example:
+        /// "Additional header nails: (4) 10dx1.5; (2) 16d". Gives an empty string when there are
+        /// no further header nails.
+        /// </summary>
+        private static string AdditionalHeaderNailsNote(DaltatoHgrOut6Dto src)
+        {
+            if (src.hNailType == null || src.hNailQty == null) return string.Empty;
+
+            // Only indexes present in both arrays form a pair.
+            int pairCount = Math.Min(src.hNailType.Length, src.hNailQty.Length);
+            var parts = new List<string>();
+
+            // Index 0 is the primary pair, which is already mapped to headerNails.
+            for (int i = 1; i < pairCount; i++)
+            {
+                // An unused slot has no nail type or no quantity, so it is left out of the text.
+                if (src.hNailType[i] == DALTATO_NAIL.DALTATO_NAIL_NONE || src.hNailQty[i] <= 0)
+                    continue;
+
+                parts.Add("(" + src.hNailQty[i] + ") " + NailToString(src.hNailType[i]));
+            }
+
+            if (parts.Count == 0) return string.Empty;
+            return "Additional header nails: " + string.Join("; ", parts);
         }
 
         /// <summary>
